The message service takes its default ref weight from the DefaultMessageRefWeight key in the assembly's .config file. Any integer that parses is accepted as it stands, including zero and negative numbers. Stubs take this weight from their original, so such a value quietly breaks reference counting for every message in the process. Only a weight greater than zero should ever be used. Any other configured value should be ignored in favour of the documented default of 4, just as an unparsable value already is. The settings description should show when a configured value was rejected.

Today the weight is loaded once, when the static `settings` field is first used. `SettingsHolder` starts with `DefaultMessageRefWeight = 4`. Its constructor then hands itself to `ConfigLoader.LoadMappedAppConfig`, which fills the `[ConfigElement]` field from the mapped config file and parses with en-US. The comment on `MessageRefWeight` states the contract plainly: the value is 4 unless the file supplies another parsable integer. Nothing between the loader and the getter looks at the number, so whatever integer the file holds is what every caller gets.

That lets bad values through. The remarks on `SettingsHolder` say that when an owner creates a stub, the original number is reduced by this weight. The weight is a share handed out of the original's count. A weight of 0 means a stub takes nothing, so the original's count probably never runs down however many stubs exist. A negative weight makes the original's count grow when a stub is made. The weight is passed straight into `ApplyRefWeight` on a message and on its parent. It is also used as the weight of new sub-message proxies and proxy infos. So one wrong digit in a config file corrupts reference counting across the whole service, and nothing reports it.

The fix belongs where the value enters the process. I add a validation step to `SettingsHolder` and call it in the constructor, right after `LoadMappedAppConfig` returns. Any weight of zero or less is replaced by the default before the holder is stored in `settings`. That makes it impossible for any reader to see the unchecked number. `MessageRefWeight` keeps returning `settings.DefaultMessageRefWeight` unchanged.

I considered checking in the `MessageRefWeight` getter. That would repeat the check on every read. It would also leave the holder itself, and its `ToString`, carrying a value the service never uses. Checking once at load time matches the existing rule that later changes to the file are not picked up anyway.

I also considered throwing when the value is not positive. That exception would be raised inside the static initializer of `MessageServiceConfiguration`. It would surface as a `TypeInitializationException` on every later access to `MessageRefWeight`, for the lifetime of the application domain. That is far worse for a long-running service than carrying on with the documented default. Falling back also matches how the code already treats an unparsable value, which simply leaves the 4 in place.

Clamping to 1 would be another option. But it invents a weight that neither the file nor the documentation names. The documented default is the one value everyone already expects.

The default currently lives only as the literal 4 in the field initializer. The fallback needs the same number. I introduce a private constant in `SettingsHolder` and use it both to initialize `DefaultMessageRefWeight` and in the fallback, so the two cannot drift apart. The constant carries no `[ConfigElement]` attribute, and it is a literal rather than an instance field. The loader therefore probably leaves it alone, as it presumably does with `LoadingResult`.

A silent fallback would hide the misconfiguration completely. So the holder remembers the rejected number in a private nullable int, `RejectedMessageRefWeight`. It stays null when nothing was rejected. `ToString` uses it: when a value was rejected, the description names the weight in effect and the configured value that was refused. Otherwise it returns exactly the text it returns today. The field is private and has no attribute, so it probably does not take part in config mapping. Adding logging here would pull in machinery this file does not use, so I keep to the description the class already offers.

Two examples show the difference. With `<add key="DefaultMessageRefWeight" value="0" />`, the loader sets the field to 0. Today `MessageRefWeight` returns 0 and `ToString` gives "ConfigurationSettings: DefaultMessageRefWeight=0". After the change, validation sees 0 <= 0, stores 0 as rejected and restores 4. `MessageRefWeight` then returns 4, and `ToString` gives "ConfigurationSettings: DefaultMessageRefWeight=4 (configured value 0 rejected)". With value="-3", today's result is -3. After the change it is 4, and the description mentions -3.

Valid values behave exactly as before. With value="8", the weight is 8 and the description has no rejection note. With value="1", 1 is kept, since the check is strictly "less than or equal to zero". When the key or the file is missing, the field keeps its initializer value, 4, and validation leaves it as it is. The same holds for an unparsable value, assuming the loader skips it as the comment says.

The boundary cases are small. `int.MinValue` is just another non-positive number and falls back. Zero is rejected because a stub with no weight is the case the remarks make meaningless. There is no upper bound: large weights shrink the original faster, but nothing in these lines says where that becomes wrong, and I do not want to invent a limit. `LoadingResult` is left untouched. It still describes whether the file and values were found, not whether they were acceptable.

The comments have to follow the behaviour. The comment in the `MessageRefWeight` getter currently promises that any parsable integer is taken; it must now say the integer has to be greater than zero, and that otherwise 4 is used. The XML remarks on `SettingsHolder` get a sentence stating the same constraint next to the sample `appSettings`. The summary on `Load` and the comment in its body mention that values are checked as part of loading. The summary on the static `settings` field notes that the value is validated once, together with the existing note that later file changes are not picked up. The constructor comment about the mapped path and en-US parsing stays correct. I add one line explaining why validation follows the load.

For callers, nothing changes in signature or name. `MessageRefWeight` is still an int property. The existing test that expects 4 under the default configuration still holds, because 4 passes validation unchanged.

A test should pin down the rejection path. A config with 0 and one with a negative value must both yield 4. A config with a positive value such as 8 must yield 8, and value 1 must be accepted. Because the settings are loaded once per application domain, these cases probably need separate domains or separate test configs. Otherwise the first load decides the value for the whole run.

@@ -13,13 +13,15 @@
         #region Methods
 
         /// <summary>
-        /// Create us an SettingsHolder instance and load all settings using the ConfigLoader class
+        /// Create us an SettingsHolder instance and load all settings using the ConfigLoader class.
+        /// Loaded values that the message service cannot use are replaced by their defaults.
         /// </summary>
         /// <returns></returns>
         private static SettingsHolder Load()
         {
             // Loading happens once, when the static field below is initialized on first use of
-            // this class.
+            // this class. The holder checks its values right after loading, so nothing outside it
+            // ever sees an unusable setting.
             return new SettingsHolder();
         }
 
@@ -70,8 +72,9 @@
         /// <value>The default message ref weight.</value>
         public static int MessageRefWeight
         {
-            // This is 4 unless the config file supplies another parsable integer under the key
-            // DefaultMessageRefWeight.
+            // This is 4 unless the config file supplies another parsable integer greater than zero
+            // under the key DefaultMessageRefWeight. Zero and negative values are rejected and 4 is
+            // used instead.
             get { return settings.DefaultMessageRefWeight; }
         }
 
@@ -92,6 +95,8 @@
         ///    <add key="DefaultMessageRefWeight" value="4" />
         ///    </appSettings>
         /// ]]>
+        /// The weight must be greater than zero. A configured value of zero or less is rejected and
+        /// the default weight of 4 is used instead; <see cref="ToString"/> reports the rejected value.
         /// </remarks>
         private class SettingsHolder
         {
@@ -106,6 +111,10 @@
                 // "Lib.dll.config". Fixed en-US parsing keeps values independent of the machine
                 // culture.
                 this.LoadingResult = ConfigLoader.LoadMappedAppConfig(this, Assembly.GetExecutingAssembly().Location + ".config", new CultureInfo("en-US"));
+
+                // The loader accepts any parsable value, so values it filled in are checked here
+                // before this instance is handed out.
+                this.ValidateLoadedValues();
             }
 
             #endregion // constructor
@@ -117,18 +126,56 @@
             /// </summary>
             public ConfigLoadingResult LoadingResult;
             /// <summary>
-            /// Default weight of a new stub.
+            /// Weight used when the config file supplies no usable value.
+            /// </summary>
+            private const int FallbackMessageRefWeight = 4;
+
+            /// <summary>
+            /// Default weight of a new stub. Always greater than zero once the constructor returns.
             /// </summary>
             [ConfigElement]
-            public int DefaultMessageRefWeight = 4;
+            public int DefaultMessageRefWeight = FallbackMessageRefWeight;
+
+            /// <summary>
+            /// The configured weight that was rejected by <see cref="ValidateLoadedValues"/>, or
+            /// null if the configured weight was accepted or none was configured.
+            /// </summary>
+            private int? RejectedMessageRefWeight;
 
             #endregion // members
 
             #region Methodss
+
+            #region Validation
+
+            /// <summary>
+            /// Replaces loaded values that cannot be used by the message service with their defaults.
+            /// </summary>
+            /// <remarks>
+            /// A stub takes <see cref="DefaultMessageRefWeight"/> from the weight of its original.
+            /// A weight of zero would let stubs be created without the original ever running out,
+            /// and a negative weight would make the original grow instead of shrink. Both break the
+            /// reference counting, so only weights greater than zero are accepted.
+            /// </remarks>
+            private void ValidateLoadedValues()
+            {
+                if (this.DefaultMessageRefWeight <= 0)
+                {
+                    this.RejectedMessageRefWeight = this.DefaultMessageRefWeight;
+                    this.DefaultMessageRefWeight = FallbackMessageRefWeight;
+                }
+            }
+
+            #endregion // Validation
 
             #region ToString
             public override string ToString()
             {
+                if (this.RejectedMessageRefWeight.HasValue)
+                {
+                    return string.Format("ConfigurationSettings: DefaultMessageRefWeight={0} (configured value {1} rejected)", DefaultMessageRefWeight, RejectedMessageRefWeight.Value);
+                }
+
                 return string.Format("ConfigurationSettings: DefaultMessageRefWeight={0}", DefaultMessageRefWeight);
             }
 
@@ -143,7 +190,8 @@
 
         /// <summary>
         /// A static initializer runs once per application domain. Later changes to the file are not
-        /// picked up.
+        /// picked up. The values it holds have already been validated, so a rejected configured
+        /// value is never visible through the public members.
         /// </summary>
         private static SettingsHolder settings = Load();
 
